The field of view arc thumbs lose track of a drag when anything other than a plain left click and release happens. Releasing the right or middle button during a left drag clears the mouse down state and the previous deltas while the drag is still going. A right press released away from the thumb can leave it marked as down, and so can a drag that loses mouse capture, which also keeps its old deltas. Only the left button should count as a press, and losing capture should end the press just as a release does, so the arc never works from wrong values.

The thumb carries three pieces of state for a drag: IsMouseDown, PreviousHorizontalDeltaChange and PreviousVerticalDeltaChange. OnPreviewMouseDown sets the flag, and OnPreviewMouseUp clears the flag and zeroes both deltas. The intent is written in the comment there: releasing clears the deltas so that the next press starts from zero. That is sound as long as a press is always one left button going down and the same button coming up over the thumb. Neither handler checks that this is what happened.

The first cause is that OnPreviewMouseDown and OnPreviewMouseUp run for every mouse button, and neither looks at e.ChangedButton. A WPF thumb is dragged with the left button only, so right, middle and extended buttons have no part in the gesture, yet each of them can start or end it as far as this state is concerned. The second cause is that a release is the only way out. If the press is interrupted, for instance because another window takes over or the thumb is disabled while held, the mouse up may never arrive here and nothing puts the state back.

Take a left drag where the stored horizontal delta is 40 and the vertical one is 10. The user taps the right button without letting go of the left. Under the present lines the right release sets IsMouseDown to false and both deltas to 0, although the left button is still held. If the next reported horizontal change is 42, code that subtracts the previous value gets 42 instead of 2, and the arc would jump. With the button check, the right release leaves true, 40 and 10 in place, and the same subtraction gives 2.

The second example is an interrupted drag with the same 40 and 10 stored. Capture goes to something else and the button comes up elsewhere. Today IsMouseDown stays true and the deltas stay at 40 and 10, so the next press begins with leftovers: a first change of 3 compared with 40 comes out as -37. Once losing capture ends the press, the flag is false and both deltas are 0 before the next press starts, and the same first change comes out as 3. The right button has a related fault: it probably takes no capture, so a right press that slides off the thumb before release leaves the flag set on its own.

The fix for the buttons is a comparison with MouseButton.Left in both handlers. I considered moving to the left-button preview overrides instead, but the existing overrides already receive arguments that say which button changed, and any subclass that overrides them keeps the same call chain through base. The calls to base stay unconditional and stay first, so whatever the base class does with other buttons is unaffected. Checking e.LeftButton rather than e.ChangedButton would be wrong on the way down: it tells me the left button is held, not that it is the one that just moved.

For the interruption, overriding OnLostMouseCapture is the natural place, since WPF raises that event whenever the capture goes away, whatever the reason. Zeroing the deltas at the start of each press would repair the leftovers, but IsMouseDown would still be true between the interruption and the next press. FieldOfViewAdorner keeps a list of these thumbs and loops over it, so it probably asks which one is held; a thumb that claims to be held when it is not could mislead that. I want the state right as soon as the gesture is over.

LostMouseCapture bubbles, which needs some care. A thumb template can hold other elements, and one of those may be the actual holder of the capture. If the capture merely passes from one part to another, or from a part to the thumb itself, the press is still going on and the deltas must survive. So the override ends the press only when IsMouseCaptureWithin is false. That property covers both the thumb and its visual children, which is exactly the question to ask.

An ordinary release now goes through the reset twice: once on the preview mouse up and again when the thumb gives up the capture. The second pass writes false and zeros over false and zeros, so it does no harm. The reset lives in one private method so that the two endings cannot drift apart. The three public properties keep their names, types and setters, so the subclasses and the adorner continue to compile. Their documentation should say when the values are valid, because that is what a consumer depends on.

The visible difference for callers is that IsMouseDown no longer becomes true for a right or middle press, and that it becomes false on lost capture even if the button is physically still down. I think both are what the property is meant to express. It still has to be checked that no subclass or adorner code relies on a right press setting the flag, for example to open a menu, though that would be an odd use of it.

Tests should use a small concrete subclass and raise the events with chosen buttons. A left press sets the flag and a right press does not. With the flag set and deltas of 40 and 10, a right release changes nothing, while a left release gives false, 0 and 0. Losing capture to an element outside the thumb gives the same cleared result, and moving capture from the thumb to one of its own template children keeps all three values. Those last two cases need the element in a live visual tree, because IsMouseCaptureWithin depends on it.

@@ -13,18 +13,26 @@
     public abstract class FieldOfViewArcThumb : AnchorPointThumb
     {
         /// <summary>
-        /// Gets or sets the variable for marking the mouse as down
+        /// Gets or sets the variable for marking the left mouse button as down on this thumb.
+        /// Other buttons do not set it. It is cleared when the left button is released or when
+        /// the thumb loses the mouse capture.
         /// </summary>
         public bool IsMouseDown { get; set; }
 
         /// <summary>
         /// Gets or sets the helper variable for checking previous delta position
         /// </summary>
+        /// <remarks>
+        /// Valid for one left button press, set back to zero when that press ends
+        /// </remarks>
         public double PreviousHorizontalDeltaChange { get; set; }
 
         /// <summary>
         /// Gets or sets the helper variable for checking previous delta position
         /// </summary>
+        /// <remarks>
+        /// Valid for one left button press, set back to zero when that press ends
+        /// </remarks>
         public double PreviousVerticalDeltaChange { get; set; }
 
         /// <summary>
@@ -78,15 +86,46 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Preview events set the flag before the thumb handles the press.
-            IsMouseDown = true;
+
+            // Preview events set the flag before the thumb handles the press. Only the left button
+            // drags the thumb, so the other buttons leave the flag alone.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                IsMouseDown = true;
+            }
         }
 
         /// <inheritdoc />
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Releasing clears the stored deltas so that the next press starts from zero.
             base.OnPreviewMouseUp(e);
+
+            // Another button released during a drag must not clear the deltas that the drag is
+            // still measured against.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndPress();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so it also arrives when the capture moves between parts of this
+            // thumb. The press goes on as long as the capture stays inside.
+            if (!IsMouseCaptureWithin)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Clears the mouse down flag and the stored deltas so that the next press starts from zero
+        /// </summary>
+        private void EndPress()
+        {
             IsMouseDown = false;
             PreviousHorizontalDeltaChange = 0;
             PreviousVerticalDeltaChange = 0;
